The full name this class builds is wrong in several ordinary cases. For a file in a drive root the folder is already "c:\", so the result gets a doubled separator ("c:\\a.png"). An empty or missing folder produces a leading separator, which points at the root instead of the current folder. A missing extension leaves a trailing dot, both in the full name and in the display text. An extension handed over with its dot gives "a..png". The full name should be a path that really names the file in all these cases, because it is compared against the original path when files are looked up.

Right now `GetFullName` is a single concatenation: `path`, then `System.IO.Path.DirectorySeparatorChar`, then `name`, then `"."`, then `filetype`. Its own comment admits two of the consequences: an empty path gives a leading separator, and an empty filetype leaves a trailing ".". `ToString` has the same trailing-dot problem, since it returns `name + "." + filetype` without any check.

The folder comes from `Path.GetDirectoryName` on the original path, and that value is passed straight to `SetPath`. `GetDirectoryName` does not always return a folder without a trailing separator. For "c:\a.png" it returns "c:\". For a bare file name such as "a.png" it returns an empty string. For a root path it returns null. So the inputs that make the concatenation misbehave are not exotic. They are exactly what the usual caller produces for a file at a drive root or a relative path.

Take the root case as a concrete example. Path "c:\", name "a", filetype "png" currently gives "c:\\a.png". Windows may tolerate the doubled separator when opening the file. The string, however, is also compared for equality: a lookup checks `fo.GetFullName() == fPath`. With the doubled separator that comparison can never succeed for a root-level file, so the object is probably not found again. The relative case is worse. Path "", name "a", filetype "png" gives "\a.png", which on Windows means the root of the current drive, not the current folder. The result names a different file.

The extension side has two smaller faults. The documentation of the class and of `GetFiletype` says the filetype is stored without the dot, but nothing enforces that. A caller who passes ".png" ends up with "a..png". The known caller strips the dot itself with `Substring(1)`, so this is a trap for the next caller rather than a live bug. It still belongs to the same job of producing a correct file name. When the filetype is null or empty, both `GetFullName` and `ToString` end in a bare ".", and Windows treats "a." as "a", so the string disagrees with what the file system reports.

I considered `System.IO.Path.Combine` for the join, since the class already reaches into `System.IO.Path`. It handles the empty folder and the trailing separator. On the other hand, it throws on a null folder, which is a legitimate state here because the fields start null. On older frameworks it also throws on characters it considers invalid. It would also silently drop the folder if the name happened to look rooted. A join written out in the class keeps the behaviour explicit and free of new exceptions, and it lets `ToString` share the file-name part.

The plan is a small private helper that builds "name.filetype", or just the name when the filetype is null or empty. It returns an empty string rather than null when the name is null, which matches how concatenation treats null today. A second helper reports whether the folder's last character is `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. I check both because "c:/" is a valid Windows folder, and on Unix both are '/'. `GetFullName` then returns the bare file name when the path is null or empty. It appends the file name directly when the path already ends in a separator, and inserts `DirectorySeparatorChar` only in the remaining case. `ToString` returns the helper's result, so the display text loses its trailing dot in the same cases and nowhere else.

For `SetFiletype` I strip leading dots with `TrimStart('.')` before storing, guarded against null so a null filetype stays null. "png" passes through unchanged, so the existing `typestr.Substring(1)` call still stores exactly what it stores today. ".png" now stores "png". A degenerate "." becomes an empty string, which the new join then treats as "no extension". `GetFiletype` keeps returning whatever is stored, so its promise of "without the '.'" becomes true instead of merely hoped for.

`SetPath` and `GetPath` keep storing and returning the folder exactly as given. I don't normalise the trailing separator away there. A comparer elsewhere builds its own key as `GetPath() + @"\" + GetName() + ...`, and changing what `GetPath` returns would alter that ordering key for root files. That comparer only orders and compares its own keys, so a doubled separator there is harmless, and leaving it alone keeps the change contained. I do update the documentation of both methods. Today `SetPath` says "the complete path", which is misleading because the value is the folder only. The new comment says it may end with a separator or be empty.

Now the examples under the new lines. Path "c:\img", name "a", filetype "png" still gives "c:\img\a.png", the same as today, so the common case does not move. Path "c:\" gives "c:\a.png" instead of "c:\\a.png". Path "" or null gives "a.png" instead of "\a.png". Filetype "" with path "c:\img" gives "c:\img\a" instead of "c:\img\a.", and `ToString` gives "a" instead of "a.". `SetFiletype(".png")` followed by `GetFullName` gives "c:\img\a.png" rather than "c:\img\a..png".

There are a few edge cases to keep in mind. Both name and filetype null now give an empty file name, whereas `ToString` used to return ".". That is the honest answer for an object with nothing set. A folder of "c:" alone, without a separator, would still get one inserted and become "c:\a.png". That is the reasonable reading, and `GetDirectoryName` does not produce such a value anyway. The comment on `GetFullName` currently describes the leading-separator and trailing-dot behaviour as intended. That becomes false, so I rewrite it to describe the new rules and keep the "c:\img" example, adding the root example beside it.

A test should pin down each of these outputs. It should cover the ordinary folder, the drive root with a trailing backslash, a folder ending in '/', an empty folder, a null folder, an empty and a null filetype, and a filetype given with a leading dot. It should also check `ToString` for the empty-filetype case. One more check matters: a `FileObj` filled the way the loader fills it from "c:\a.png" must return a full name equal to "c:\a.png". That equality is what the lookup relies on, and it is the case that fails today.

@@ -21,7 +21,8 @@
     /// <summary>
     /// set path of this file
     /// </summary>
-    /// <param name="path">the complete path</param>
+    /// <param name="path">the folder that holds the file, without filename and filetype. it may end
+    /// with a separator (a drive root such as "c:\") or be empty for a file in the current folder.</param>
     public void SetPath(string path)
     {
         this.path = path;
@@ -45,9 +46,15 @@
     /// <summary>
     /// set filetype for this file. you can convert filetypes with this method.
     /// </summary>
-    /// <param name="filetype">the new filetype. look at the FileConverter for available filetypes.</param>
+    /// <param name="filetype">the new filetype, with or without a leading '.'. the '.' is not stored.
+    /// look at the FileConverter for available filetypes.</param>
     public void SetFiletype(string filetype)
     {
+        // accept ".png" as well as "png"; the stored filetype never starts with a '.'
+        if (filetype != null)
+        {
+            filetype = filetype.TrimStart('.');
+        }
         this.filetype = filetype;
     }
     #endregion
@@ -57,7 +64,7 @@
     /// <summary>
     /// gets the path without the filename and filetype
     /// </summary>
-    /// <returns>the complete path</returns>
+    /// <returns>the folder as it was set, possibly with a trailing separator or empty</returns>
     public string GetPath()
     {
         return path;
@@ -92,17 +99,55 @@
     /// <returns>the complete path with filename and filetype</returns>
     public string GetFullName()
     {
-        // Builds the path with the platform's directory separator and a dot, so an empty path
-        // gives a leading separator and an empty filetype leaves a trailing ".". On Windows, for
-        // path "c:\img", name "a", filetype "png" it returns "c:\img\a.png".
-        return path + System.IO.Path.DirectorySeparatorChar + name + @"." + filetype;
+        // Joins folder and file name with the platform's directory separator. No separator is
+        // added when the folder is empty or already ends with one (a drive root such as "c:\"),
+        // and no "." is added when there is no filetype. On Windows, for path "c:\img", name "a",
+        // filetype "png" it returns "c:\img\a.png"; for path "c:\" it returns "c:\a.png".
+        string fileName = BuildFileName();
+        if (string.IsNullOrEmpty(path))
+        {
+            return fileName;
+        }
+        if (EndsWithSeparator(path))
+        {
+            return path + fileName;
+        }
+        return path + System.IO.Path.DirectorySeparatorChar + fileName;
     }
 
     public override string ToString()
     {
         // Only name and extension, without the folder, so two files with the same name in
-        // different folders show the same text.
+        // different folders show the same text. Without a filetype only the name is shown.
+        return BuildFileName();
+    }
+    #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// builds the filename with filetype, without the path
+    /// </summary>
+    /// <returns>"name.filetype", or only the name if there is no filetype</returns>
+    private string BuildFileName()
+    {
+        if (string.IsNullOrEmpty(filetype))
+        {
+            return name ?? string.Empty;
+        }
         return name + "." + filetype;
+    }
+
+    /// <summary>
+    /// checks if the folder already ends with a directory separator
+    /// </summary>
+    /// <param name="folder">a folder that is not empty</param>
+    /// <returns>true if the last character is a directory separator</returns>
+    private static bool EndsWithSeparator(string folder)
+    {
+        char last = folder[folder.Length - 1];
+        return last == System.IO.Path.DirectorySeparatorChar
+            || last == System.IO.Path.AltDirectorySeparatorChar;
     }
     #endregion
 }
